A form action button with a tall icon and short text reports a height based on its text alone, so the icon spills past the top and bottom of the box. The reported height should also leave room for the icon, with a little clear space above and below, however the size is queried. Buttons without an icon, or whose text already needs more height, keep their present size.

Both size queries, CellSize and CellSizeForBounds, build the height in nH from vertical margins, the fitted title and, when there is one, the fitted subtitle plus 4 points. They then return nH with the base width. The icon never enters that sum. This works as long as the text happens to be taller than the picture beside it, but nothing guarantees that: the component that owns this cell hands its image over as ActionImage, and the subtitle it passes can be an empty string, which leaves a single title line to set the height.

Take a 48-point icon and a title that measures 17 points, with no subtitle. VMARGIN is 12, so the present lines give 24 + 17 = 41. An icon centred in 41 points starts at 20.5 - 24 = -3.5 and runs past both edges. With the icon taken into account, the needed height is 48 + 2 * 4 = 56, so 56 is returned and the icon sits 4 points from each edge. With a 32-point icon, a 17-point title and a 14-point subtitle, the text needs 24 + 17 + 14 + 4 = 59 and the icon only 40, so the answer stays 59.

I choose to raise the height rather than scale the icon down, because the caller picked that image size and shrinking it would change the artwork. The obvious margin to reuse is VMARGIN, but 12 points on each side would push a 32-point icon with a one-line title from 41 to 56, although it fits today. A gap of 4 points, the same distance that separates title and subtitle, needs 40 there and leaves 41 alone. The price is a narrow band where the button grows although the icon just fitted: a 36-point icon beside that title goes from 41 to 44. I accept that, since the icon would otherwise nearly touch the border.

The rule belongs in one private helper used by both queries, because a fix in only one would make them disagree for tall icons. It reads the source image, so measuring does not depend on a tinted copy having been built. With no image it returns the text height untouched. VEXTRASPACING counts on both sides in the icon's requirement; as it is 0, the slightly different way the two queries add it makes no difference. The comment in CellSizeForBounds that compares it with CellSize should mention the icon too.

A test should pin down that both queries return 56 for the 48-point case, that the 32-point cases stay at 41 and 59, and that a cell without an image keeps its text height. Fonts affect the fitted heights, so it is safer to compare against the same cell measured without an icon and a title short enough not to wrap. Where the text sits inside a taller box is a separate matter that I leave alone, though it is worth a look on screen.

@@ -253,7 +253,8 @@
                 // Because BigSurBorder is called here, the layer colours are also refreshed
                 // whenever the button is measured.
                 BigSurBorder();   
-                // Add our calc height
+                // Add our calc height, raised when the icon needs more room than the text
+                nH = _HeightWithIcon(nH);
 
 
                 return new CGSize(aSize.Width, nH);
@@ -318,7 +319,8 @@
             CGSize aSize = base.CellSizeForBounds(bounds);
 
             // Same measurement as CellSize, except that VEXTRASPACING is added once here rather
-            // than twice; with it at 0, both give the same height.
+            // than twice; with it at 0, both give the same height. Both also leave room for an
+            // icon that is taller than the text.
             nfloat nH = VMARGIN * 2 + VEXTRASPACING;
 
             CGRect aTitleRect = this._FittedString(this.Title, m_aTitleFont, (int)_TextWidth);
@@ -331,8 +333,27 @@
                 nH += aSubTitleRect.Height + 4;
             }
 
+            nH = _HeightWithIcon(nH);
 
             return new CGSize(aSize.Width, nH);
+        }
+
+        /// <summary>
+        /// Raises a height measured from the text alone so that the icon fits as well. The icon is
+        /// centred vertically, so one taller than the box would run past its top and bottom. For
+        /// example, a 48-point icon needs 48 + 2 * 4 = 56.
+        /// </summary>
+        private nfloat _HeightWithIcon(nfloat nTextHeight)
+        {
+            if (m_aImageSource is null)
+                return nTextHeight;
+
+            // Smaller than VMARGIN on purpose: a 32-point icon needs 40, which still fits the 41
+            // points of a single 17-point title line.
+            const int nIconMargin = 4;
+            nfloat nIconHeight = m_aImageSource.Size.Height + 2 * (VEXTRASPACING + nIconMargin);
+
+            return nIconHeight > nTextHeight ? nIconHeight : nTextHeight;
         }
 
 
